Analytics only sees when a video or trailer starts and when it stops. If a viewer pauses halfway and comes back later, nothing is recorded, so we cannot tell uninterrupted viewing from viewing broken by pauses, or where in a video people tend to pause. We want pause and resume events for all four playback kinds: flat and VR, full videos and trailers. They should be grouped by video id like the existing play and stop events. A pause should report how far into the video it happened. The existing play and stop events must stay exactly as they are.

Right now the playback side of the analytics class has two actions, Play and Stop. Each is spread over four categories: Video2D, VideoVR, Trailer and TrailerVR. Play events carry the video id as label and nothing else. Stop events also carry a value, the watched time rounded to whole seconds with Convert.ToInt64 on duration.TotalSeconds. Between those two events nothing is logged, so the only picture of a viewing session is its start and its total length.

That is the gap. A viewer who watches forty minutes straight and one who pauses six times on the way to forty minutes look the same. There is also no way to see whether pauses cluster at particular points in a video, which is exactly what someone tuning content or trailer length wants to know. The fix belongs in this class because it already owns the mapping from playback kinds to category names. Apart from EvtelioGame, which constructs and holds the instance, every other part of the app reaches analytics only through the static Event methods.

I will add two new actions, "Pause" and "Resume", next to PlayVideoAction and StopVideoAction. For each of the four playback categories I will add a pair of static methods: PauseVideo, ResumeVideo, PauseVideoVR, ResumeVideoVR, PauseTrailer, ResumeTrailer, PauseTrailerVR and ResumeTrailerVR. The naming follows the existing Play and Stop methods exactly, so a caller that already picks between PlayTrailerVR and PlayVideo picks the pause variant the same way.

I thought about reusing the Stop action with a distinguishing label instead of adding a new action. That would corrupt the Stop numbers. Stop events carry the watched time as value, and any sum or average over Stop in a category would silently include pause positions. Putting pauses under Play with a special label has the same problem in reverse: Play counts would stop meaning "number of starts". A separate action keeps every existing report unchanged. It also lets someone filter on Pause alone in the same category they already use.

The pause methods take the video id and a TimeSpan position, matching the shape of the Stop methods, which take a TimeSpan duration. The value sent is Convert.ToInt64(position.TotalSeconds). I use exactly the same conversion on purpose, so that pause positions and stop durations sit on the same scale and round the same way. For example, PauseVideo("v1", 90.6 seconds) logs category Video2D, action Pause, label v1 and value 91. PauseTrailer("t1", 2.5 seconds) logs category Trailer, action Pause, label t1 and value 2, because Convert.ToInt64 rounds ties to even. Today neither call exists, and nothing at all is recorded for that moment of the session.

Resume carries only the label. I considered giving it a value, such as the length of the pause, but this class has no clock and no state per video. Tracking when the pause started would mean keeping a dictionary of open pauses inside an otherwise stateless event wrapper, with all the cleanup questions that brings when a stop happens while paused. The position is also already known from the preceding Pause event. So a Resume hit is category, action and video id, like the Play hits. ResumeVideoVR("v1") logs category VideoVR, action Resume and label v1, with no value.

Every new method returns early when self is null, copying the guard that StopVideoVR, StopTrailerVR and the store and review methods already use. The Play methods, StopVideo and StopTrailer do not have that guard. I leave them alone, because changing their behaviour is not part of this feature. Pause and resume are exactly the kind of event that can fire during teardown or before the game object has built its GoogleAnalytics instance, so new code should not add more unguarded paths. When no instance exists the call is simply dropped, as the existing guarded events already do.

Where the methods go: the Event class groups things by area, and within the Video area the Play methods come first, then the Stop methods. I put the flat and VR video pause/resume pair right after PlayVideoVR, before PlayTrailer. The trailer pairs go after PlayTrailerVR, before StopVideo. That way each playback kind reads as start, pause, resume, stop, without breaking the existing order of the Play and Stop blocks.

Some comments become false or incomplete and need fixing. The header says that stop and cancel events attach a numeric value; pause events now do too. The doc comment on the four playback categories says one Play or Stop action is reported under four categories; that now applies to Pause and Resume as well. The doc comment on the actions says Play and Stop are shared by all four categories and only Stop carries a value. It has to mention the two new actions and that Pause carries a value too. The StopVideo comment about rounding stays correct, and the new PauseVideo comment points back to it instead of repeating the rounding rule.

Nothing that exists changes behaviour. PlayVideo, StopVideo and the rest build the same hits with the same categories, actions, labels and values. The category and action strings already in use keep their values, so existing dashboards and saved reports are unaffected. The new action strings "Pause" and "Resume" are new names in the property's event data and do not collide with any existing action in these categories.

Edge cases. A negative TimeSpan would produce a negative value, exactly as it would for Stop today. I do not clamp it, because the Stop path does not either, and differing behaviour between the two would be more confusing than helpful. A null videoId goes through to SetEventLabel just as with Play, so the behaviour matches the existing events. Calling Resume without an earlier Pause simply logs a Resume. The class has no state to check that against, and adding such checks would mean the state-tracking I rejected above.

For callers, the player setup code currently calls the four Play and four Stop methods chosen by whether the content is a trailer and whether it is VR. It will probably need matching calls in its pause and resume handlers to actually emit these events. That wiring lives outside this class and is a separate step. Until it exists the new methods are simply unused, which is harmless.

A test should pin down, for each of the eight new methods, the category and action on the hit, and that the label is the video id passed in. For the pause methods it should check that the value is the position rounded with the same rule as Stop: 90.6 seconds gives 91 and 2.5 seconds gives 2. For the resume methods it should check that no value is set. It should also confirm that each new method does nothing and does not throw while self is null, and that a Stop hit for the same video still reports the same category, action, label and value as before.

@@ -2,8 +2,8 @@
  * Sends analytics events through the LogEvent method of the GoogleAnalyticsV4 base class. The
  * constructor stores the newest instance in a static field, so the static Event methods can log
  * from anywhere without holding a reference. Each Event method builds one EventHitBuilder hit from
- * a fixed category and action. Most add a label such as a video, store or item id, and stop and
- * cancel events also attach a numeric value. Nothing is sent until an instance has been
+ * a fixed category and action. Most add a label such as a video, store or item id, and stop,
+ * pause and cancel events also attach a numeric value. Nothing is sent until an instance has been
  * constructed.
  */
 using System;
@@ -24,7 +24,7 @@
 		
 		/// <summary>
 		/// The four playback categories separate flat and VR playback of full videos and trailers,
-		/// so one Play or Stop action is reported under four different categories.
+		/// so one Play, Pause, Resume or Stop action is reported under four different categories.
 		/// </summary>
 		static string Video2DCategory = "Video2D";
 		static string VideoVRCategory = "VideoVR";
@@ -43,11 +43,14 @@
 		static string AppReviewCategory = "AppReview";
 
 		/// <summary>
-		/// Play and Stop are shared by all four playback categories, and only the Stop events carry
-		/// a value.
+		/// Play, Pause, Resume and Stop are shared by all four playback categories. Stop events
+		/// carry the watched time and Pause events the playback position as a value; Play and
+		/// Resume carry none.
 		/// </summary>
 		static string PlayVideoAction = "Play";
 		static string StopVideoAction = "Stop";
+		static string PauseVideoAction = "Pause";
+		static string ResumeVideoAction = "Resume";
 
 		static string BuyAction = "Buy";
 		static string StopAction = "Canceled";
@@ -88,6 +91,46 @@
 
 
 
+			public static void PauseVideo (string videoId, TimeSpan position) {
+				if (self == null)
+					return;
+				// The value is the playback position at the pause in whole seconds, rounded the
+				// same way as the Stop events.
+				self.LogEvent(new EventHitBuilder()
+					.SetEventCategory(Video2DCategory)
+					.SetEventAction(PauseVideoAction)
+					.SetEventLabel(videoId)
+					.SetEventValue(Convert.ToInt64(position.TotalSeconds)));
+			}
+
+			public static void ResumeVideo (string videoId) {
+				if (self == null)
+					return;
+				self.LogEvent(new EventHitBuilder()
+					.SetEventCategory(Video2DCategory)
+					.SetEventAction(ResumeVideoAction)
+					.SetEventLabel(videoId));
+			}
+
+			public static void PauseVideoVR (string videoId, TimeSpan position) {
+				if (self == null)
+					return;
+				self.LogEvent(new EventHitBuilder()
+					.SetEventCategory(VideoVRCategory)
+					.SetEventAction(PauseVideoAction)
+					.SetEventLabel(videoId)
+					.SetEventValue(Convert.ToInt64(position.TotalSeconds)));
+			}
+
+			public static void ResumeVideoVR (string videoId) {
+				if (self == null)
+					return;
+				self.LogEvent(new EventHitBuilder()
+					.SetEventCategory(VideoVRCategory)
+					.SetEventAction(ResumeVideoAction)
+					.SetEventLabel(videoId));
+			}
+
 			public static void PlayTrailer (string videoId) {
 				self.LogEvent(new EventHitBuilder()
 					.SetEventCategory(TrailerCategory)
@@ -102,6 +145,44 @@
 					.SetEventLabel(videoId));
 			}
 
+
+			public static void PauseTrailer (string videoId, TimeSpan position) {
+				if (self == null)
+					return;
+				self.LogEvent(new EventHitBuilder()
+					.SetEventCategory(TrailerCategory)
+					.SetEventAction(PauseVideoAction)
+					.SetEventLabel(videoId)
+					.SetEventValue(Convert.ToInt64(position.TotalSeconds)));
+			}
+
+			public static void ResumeTrailer (string videoId) {
+				if (self == null)
+					return;
+				self.LogEvent(new EventHitBuilder()
+					.SetEventCategory(TrailerCategory)
+					.SetEventAction(ResumeVideoAction)
+					.SetEventLabel(videoId));
+			}
+
+			public static void PauseTrailerVR (string videoId, TimeSpan position) {
+				if (self == null)
+					return;
+				self.LogEvent(new EventHitBuilder()
+					.SetEventCategory(TrailerVRCategory)
+					.SetEventAction(PauseVideoAction)
+					.SetEventLabel(videoId)
+					.SetEventValue(Convert.ToInt64(position.TotalSeconds)));
+			}
+
+			public static void ResumeTrailerVR (string videoId) {
+				if (self == null)
+					return;
+				self.LogEvent(new EventHitBuilder()
+					.SetEventCategory(TrailerVRCategory)
+					.SetEventAction(ResumeVideoAction)
+					.SetEventLabel(videoId));
+			}
 
 			public static void StopVideo (string videoId, TimeSpan duration) {
 				// The value is the watched time in whole seconds. Convert.ToInt64 rounds the
